The settings screen defines an "Enable Verbose Errors" option, but users can never reach it. It is not placed in the Options section, so it never appears in the list. Even if it did appear, handing it to ProcessOption would do nothing, because only multiple-choice options are handled there. The platform settings screen sends every tapped option through ProcessOption.

The verbose-errors switch should appear under Options next to the grouping mode and error log entries. Tapping it through the normal option path should flip it and store it, like any other change. Web-only mode should still hide it.

The class already declares ErrorVerbosityItem as a Flag-mode AMFMenuOptionItem<int>. It has the title "Enable Verbose Errors", the key OptionKeys.kVerboseErrors, a default of 0 and its own change event. Nothing in LoadMenuFromUser ever adds it. The non-web-only branch builds the Options section from GroupingMenuItem and ErrorLogItem only, so the verbose flag is unreachable from the menu. Since the option is fully configured, down to a dedicated event id, leaving it out looks like an oversight rather than a deliberate hide.

The second half of the problem is in ProcessOption. It handles a single case: when item.Mode is MultipleChoice it opens a lookup list and feeds the picked value to UpdateValue. Any other mode falls through silently. The settings fragment on the platform side builds the view model in Standard mode and calls ProcessOption(option, Activity, Reload) when an option is tapped. So even with the item in the list, a Flag option passed that way is ignored. ToggleFlagValue exists and does the right thing, but the only way to use it today is for every caller to check the mode first and pick the other method. A single entry point that sends Flag options to ToggleFlagValue removes that burden and matches how the fragment already calls in.

I considered only adding the item to the section and leaving callers to branch on the mode themselves. That leaves the existing call path broken for the very item being exposed, so I also teach ProcessOption about Flag. I add an else-if on OptionMode.Flag that calls ToggleFlagValue(item, ReloadAction). The Context argument is only needed for the lookup list, so it goes unused on that branch. I leave other modes doing nothing, exactly as now. I do not touch UpdateValue or ToggleFlagValue. ToggleFlagValue keeps writing a bool, so nothing already saved under kVerboseErrors has to be read differently.

One thing still to check is whether the platform fragment already branches on the mode and calls ToggleFlagValue itself for flags. If it calls ToggleFlagValue and never ProcessOption for a flag, the new branch is simply unused there. The only harmful pattern would be calling both for the same tap, which would toggle twice. That seems unlikely, given that ProcessOption did nothing for flags until now, but it is worth a look.

As an example, take a user with nothing stored under kVerboseErrors who taps the new row. Today nothing happens, because the row does not exist, and routing the item through ProcessOption would be a no-op anyway. Under the new lines, ProcessOption sees Flag and calls ToggleFlagValue. item.Value is probably the default 0, Convert.ToBoolean(0) is false, and UpdateValue receives true. The stored value is null, so it compares as "-1", which differs from true. The store then gets true and is synchronised. The key is not the grouping key, so the main menu is not rebuilt, and Reload runs. On the next tap, the item built after the reload probably reads the stored true, and false is written.

For a multiple-choice option such as grouping mode, behaviour is unchanged. The lookup list opens with the same title, value, selectable values and labels, and a pick still goes through UpdateValue, which rebuilds the main menu when the grouping key changes.

Web-only mode needs no extra handling. The new row sits inside the existing !m_WebOnly block, so the comment saying web-only mode leaves out the local Options section stays true. The order within Options becomes grouping mode, verbose errors, then the error log, which keeps the two option rows together ahead of the drill-down button. I update the ProcessOption summary so it says Flag options are now toggled there instead of pointing callers elsewhere. I also add a short note on the ErrorVerbosityItem getter saying where it is shown and how a tap is handled.

A test should build the view model with WebOnly false and check that the Options section holds three items, with the one at index 1 keyed kVerboseErrors. With WebOnly true, that key should not appear anywhere. It should call ProcessOption with a Flag item and an empty store, and assert that true is written and the reload callback is invoked once. Calling it again with the store holding true should write false. Finally, a MultipleChoice item should still open the lookup list rather than toggle anything.

@@ -44,6 +44,8 @@
 
         public AMFMenuOptionItem<int> ErrorVerbosityItem
         {
+            // Shown in the Options section. As a Flag option, a tap passed to ProcessOption toggles
+            // the stored value instead of opening a lookup list.
             get
             {
                 return new AMFMenuOptionItem<int>(_log)
@@ -150,6 +152,7 @@
 
                 AMFMenuSection options = new AMFMenuSection("Options");
                 options.MenuItems.Add(GroupingMenuItem);
+                options.MenuItems.Add(ErrorVerbosityItem);
                 options.MenuItems.Add(ErrorLogItem);
                 container.Sections.Add(options);
             }
@@ -211,8 +214,8 @@
         }
 
         /// <summary>
-        /// Only MultipleChoice options open a lookup list. Flag options go through ToggleFlagValue,
-        /// and other modes do nothing here.
+        /// MultipleChoice options open a lookup list and store the picked value. Flag options are
+        /// toggled straight away through ToggleFlagValue. Other modes do nothing here.
         /// </summary>
         public void ProcessOption(AMFMenuOptionItem item, object Context, Action ReloadAction)
         {
@@ -222,6 +225,11 @@
                 {
                     UpdateValue(item, value, ReloadAction);
                 });
+            }
+            else if (item.Mode == OptionMode.Flag)
+            {
+                // No list is needed for a flag, so Context is not used on this path.
+                ToggleFlagValue(item, ReloadAction);
             }
         }
 
